When the PHP that Apache's generated include points at is removed from disk, nothing notices. If the saved choice is a CLI-only build, the Poodle-owned include keeps a LoadModule line for a module that no longer exists, both at startup and on a switch. Apache then refuses to start.

A CLI-only choice should still leave Apache on the PHP it had while that PHP exists. Once that PHP is gone, Apache should move to the newest installed version that has an Apache module. If no version has one, Apache should load no PHP at all, so the web server still starts. The change should be reported like the other configuration changes.

Apache's PHP is settled by PointApache, which takes one version and writes the include when that version has a module. EnsureConfiguredAsync calls it for Active. SwitchAsync calls it for whatever the user picked. When the version has no Apache module, PointApache returns false at its first guard, where it checks `dll is null || version.ApacheModule is null`, and nothing is written. The SwitchAsync documentation describes this on purpose: a CLI-only choice is saved for the terminal and Composer, and Apache keeps the PHP it had.

That only works while the PHP Apache had still exists. The include names the module by absolute path in its LoadModule line. If the user deletes that PHP folder, or discovery no longer finds it, the include goes on naming a missing file. With a CLI-only choice, neither EnsureConfiguredAsync nor SwitchAsync ever touches it again. Apache fails on a missing module at startup, and no report of changes explains why.

A concrete case: the installed versions, newest first, are 8.4.1 (a build with no Apache module) and 8.2.10 (with a module). The saved choice is 8.4.1. The include still loads a module from an 8.1 folder that has been deleted. Today EnsureConfiguredAsync calls PointApache with 8.4.1, gets false, adds no change, and Apache cannot start. After the fix, the same call sees that the loaded module is gone and points Apache at 8.2.10. It reports "Apache now loads PHP 8.2: the PHP it loaded is gone." The output shows the branch because Version is the branch, as the Active lookup's comparison against PhpRuntimes.Branch suggests.

When the choice does have a module, nothing should differ. Example: versions 8.3.x and 8.2.x, both with modules, and a saved choice of 8.2. EnsureConfiguredAsync still writes the include for 8.2 and still reports "Apache now loads PHP 8.2." exactly as today. SwitchAsync to 8.3 still rewrites the include and returns true.

I want one decision point that both callers share, instead of teaching each of them separately. A private FollowChoice takes the settings, the known versions and the wanted version, and returns the line to report or null. If the wanted version can serve Apache, it behaves exactly as the old call did: PointApache, and on a change the existing message. Otherwise it reads what the include currently loads. If that module file still exists, or there is no include, or the include loads nothing, it returns null, so the documented "keeps the PHP it had" behaviour stays. Only when the loaded module is missing does it fall back.

The fallback is versions.FirstOrDefault over a small ServesApache predicate. The predicate checks exactly the two conditions PointApache already guards on: a non-null ApacheModule and a non-null PhpRuntimes.ApacheDll for the version's directory. Because Active already treats the first entry of the list as the newest, the first matching entry is the newest version with a module. I considered picking the version with the closest branch to the deleted one. Nothing in this class tracks branches that way, and "newest" is the rule Active already uses when there is no usable choice, so I keep to it.

When no version has a module, the include is rewritten to a single generated comment saying that Apache loads no PHP. Apache then starts without PHP instead of not starting at all. The include file itself stays, so httpd.conf's Include line keeps pointing at something real and needs no edit. I prefer this to deleting the file or removing the Include line from httpd.conf. Those would change the user's main config again, and the class's own promise is that switches rewrite only the Poodle-owned include. The reported line says Apache no longer loads PHP and why.

Reading the loaded module needs a small parser, LoadedDll. It returns null when the include does not exist. Otherwise it walks the lines, skips anything not starting with LoadModule after trimming (so a commented-out line is ignored), and takes the text between the first and last double quote. The generated include always quotes the path, so that is enough. A line without quotes gives two -1 indexes, and the `close > open + 1` test turns that into null rather than a bogus path. The path uses forward slashes, and File.Exists accepts those on Windows, so no normalising is needed. After the include has been emptied, LoadedDll returns null, so later runs leave it alone instead of rewriting it every time.

FollowChoice needs httpd.conf and the include path before PointApache runs, so I pull both into helpers. ConfPath holds the existing bin lookup and the existence check, returning null where PointApache used to return false. IncludePath builds the extra/ConfName path that PointApache built inline. PointApache then guards on `conf is null || dll is null || version.ApacheModule is null`, which rejects the same cases as before. ApacheDll is probably side-effect free, so calling it after the conf check changes nothing.

In SwitchAsync, the Task.Run now calls FollowChoice with _versions and the picked version instead of PointApache. Its return value was already ignored, so the method's result depends only on the executable check and the IO catch as before. Reading the include is file IO too, so an IOException or UnauthorizedAccessException there ends in the same warning and false. One edge: if SwitchAsync runs before discovery, _versions is empty. A stale include then gets emptied rather than repointed, which still beats a module path that cannot load. The SwitchAsync summary needs a clause saying the old PHP is kept only while it exists.

In EnsureConfiguredAsync, the two lines around PointApache collapse into FollowChoice plus adding the note when there is one. The comment above grows a sentence about what happens to a choice Apache cannot load. The lambda already captures versions and active, so nothing else there moves.

Other cases: a null Active, meaning no versions at all, now reaches the staleness check instead of being skipped outright. If the include names a module that still exists (perhaps a PHP outside the discovered folders), it is left alone. It is cleared only when the file is really gone. An Apache path with no conf gives null from ConfPath, and FollowChoice returns null just as PointApache returned false.

Tests should pin down several cases. With a CLI-only choice and an include whose module exists, EnsureConfiguredAsync leaves the include byte for byte unchanged. After deleting the loaded module's folder, the include names the newest version that has a module, and the change list says the old PHP is gone. With only CLI-only versions and a stale include, the include holds no LoadModule line and Apache's httpd.conf still has its Include line. SwitchAsync to a CLI-only version while the include is stale returns true and repoints Apache. The existing tests, where every version has a module, should pass unchanged.

@@ -79,15 +79,18 @@
             foreach (var version in versions)
                 changes.AddRange(PhpIniWriter.Ensure(version, stack, errorPage));
             // Apache follows the saved choice too, so a fresh stack serves PHP without a switch.
-            if (active is not null && PointApache(settings, active))
-                changes.Add($"Apache now loads PHP {active.Version}.");
+            // A choice Apache cannot load leaves it on the PHP it had, unless that PHP is gone.
+            var note = FollowChoice(settings, versions, active);
+            if (note is not null)
+                changes.Add(note);
             return (IReadOnlyList<string>)changes;
         }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Saves the choice and points Apache at it. A CLI-only version is still saved, because the
-    /// terminal and Composer use it; Apache then keeps the PHP it had.
+    /// terminal and Composer use it; Apache then keeps the PHP it had, unless that PHP is gone, in
+    /// which case Apache moves to the newest version with a module, or loads no PHP at all.
     /// </summary>
     public async Task<bool> SwitchAsync(PhpVersion version, CancellationToken ct = default)
     {
@@ -95,7 +98,7 @@
         var settings = _settings.Current;
         try
         {
-            await Task.Run(() => PointApache(settings, version), ct).ConfigureAwait(false);
+            await Task.Run(() => FollowChoice(settings, _versions, version), ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -117,11 +120,9 @@
     /// </summary>
     private static bool PointApache(PoodleSettings settings, PhpVersion version)
     {
-        var bin = Path.GetDirectoryName(settings.ApachePath);
+        var conf = ConfPath(settings);
         var dll = PhpRuntimes.ApacheDll(version.Directory);
-        if (string.IsNullOrEmpty(bin) || dll is null || version.ApacheModule is null) return false;
-        var conf = Path.GetFullPath(Path.Combine(bin, "..", "conf", "httpd.conf"));
-        if (!File.Exists(conf)) return false;
+        if (conf is null || dll is null || version.ApacheModule is null) return false;
 
         var phpDir = version.Directory.Replace('\\', '/');
         var content = new StringBuilder()
@@ -132,7 +133,7 @@
             .ToString();
 
         var changed = false;
-        var target = Path.Combine(Path.GetDirectoryName(conf)!, "extra", ConfName);
+        var target = IncludePath(conf);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         if (!File.Exists(target) || File.ReadAllText(target) != content)
         {
@@ -168,4 +169,66 @@
         }
         return changed || confChanged;
     }
+
+    /// <summary>
+    /// Points Apache at <paramref name="wanted"/> when it has a module. Otherwise Apache keeps the
+    /// PHP its include loads; when that module is gone it moves to the newest version with one, and
+    /// with none left the include is emptied so Apache still starts. Returns a line describing the
+    /// change, or null when nothing changed.
+    /// </summary>
+    private static string? FollowChoice(PoodleSettings settings, IReadOnlyList<PhpVersion> versions, PhpVersion? wanted)
+    {
+        if (wanted is not null && ServesApache(wanted))
+            return PointApache(settings, wanted) ? $"Apache now loads PHP {wanted.Version}." : null;
+
+        var conf = ConfPath(settings);
+        if (conf is null) return null;
+        var target = IncludePath(conf);
+        var loaded = LoadedDll(target);
+        if (loaded is null || File.Exists(loaded)) return null;
+
+        var fallback = versions.FirstOrDefault(ServesApache);
+        if (fallback is not null)
+        {
+            return PointApache(settings, fallback)
+                ? $"Apache now loads PHP {fallback.Version}: the PHP it loaded is gone."
+                : null;
+        }
+
+        var empty = new StringBuilder()
+            .AppendLine("# Generated by Poodle: no installed PHP has an Apache module, so Apache loads none.")
+            .ToString();
+        File.WriteAllText(target, empty, new UTF8Encoding(false));
+        return "Apache no longer loads PHP: the PHP it loaded is gone and no installed version has an Apache module.";
+    }
+
+    private static bool ServesApache(PhpVersion version) =>
+        version.ApacheModule is not null && PhpRuntimes.ApacheDll(version.Directory) is not null;
+
+    /// <summary>httpd.conf beside the configured Apache, or null when there is none.</summary>
+    private static string? ConfPath(PoodleSettings settings)
+    {
+        var bin = Path.GetDirectoryName(settings.ApachePath);
+        if (string.IsNullOrEmpty(bin)) return null;
+        var conf = Path.GetFullPath(Path.Combine(bin, "..", "conf", "httpd.conf"));
+        return File.Exists(conf) ? conf : null;
+    }
+
+    private static string IncludePath(string conf) =>
+        Path.Combine(Path.GetDirectoryName(conf)!, "extra", ConfName);
+
+    /// <summary>The module path the Poodle include loads, or null when there is no include or it loads none.</summary>
+    private static string? LoadedDll(string include)
+    {
+        if (!File.Exists(include)) return null;
+        foreach (var raw in File.ReadAllLines(include))
+        {
+            var line = raw.Trim();
+            if (!line.StartsWith("LoadModule", StringComparison.OrdinalIgnoreCase)) continue;
+            var open = line.IndexOf('"');
+            var close = line.LastIndexOf('"');
+            return close > open + 1 ? line[(open + 1)..close] : null;
+        }
+        return null;
+    }
 }
